Code that holds only a customer id can set provisioning and ptah data without knowing the customer's control plane. For secrets and attachments it must find the control plane itself and spell out the customer part of the key, and nothing catches a mismatch between the two. DataStoreClient should offer every secret and attachment operation by customer id, blocking and async, with keys relative to the customer's node and names that follow the existing ForCustomer calls. Existing methods must keep their signatures, paths and results. IDataStoreClient stays as it is for now.

The client treats its two groups of methods differently. The provisioning and ptah methods take a customer id and await GetControlPlaneIdAsync while they build the path. The secret and attachment methods take a controlplane argument and put the key straight after it. The header comment states this split openly, so it is deliberate, but it leaves a gap for anyone who stores secrets or files under a customer.

Take customer "c1", who lives on control plane "cp9", and a secret "s1" under the key "a/b" of that customer's node. Today the caller has to look up "cp9", then call GetKeySecretAsync with "cp9", "customers/c1/a/b" and "s1". That gives the path "controlplanes/cp9/customers/c1/a/b". It works, but the caller has to know a layout that the provisioning methods otherwise hide.

The weakness shows when the two arguments disagree. If the caller passes "cp1" with the same key, the method builds "controlplanes/cp1/customers/c1/a/b" and sends it. These lines never compare the control plane with the customer. A read would probably find nothing, and an upsert would probably put the secret where nobody looks for it. Deriving the control plane from the customer id takes that choice away from the caller.

So I want a customer form for each operation that exists today: get, list, upsert and delete for secrets, and delete, upsert, get and list for attachments. Upsert and get for attachments each come in a stream form and a local file form, and both need a counterpart. Covering only some of them would force callers to mix the two styles on the same node, which is more confusing than the present state.

For names I follow the suffix the file already uses, as in GetPtahDataForCustomer. GetKeySecretForCustomer and its relatives then read as GetKeySecret with a customer in place of a control plane. I can't make them overloads of the existing names: GetKeySecret already takes three strings, and a customer version would take three strings too, so the signatures would collide. A distinct suffix also stops a customer id from being passed silently as a control plane.

The key is relative to the customer's node. With "c1", "a/b" and "s1", the new call resolves "cp9" and requests "controlplanes/cp9/customers/c1/a/b", exactly the path the careful caller builds by hand today. Secrets and attachments already stored under customer keys are therefore reachable at once, and nothing stored has to move. A caller who switches over has to drop the "customers/c1/" prefix from the key, or it would appear twice, so the comment on the path builder spells out an example.

The path itself is worth building in one place. Three customer methods already repeat the same interpolation with "provisioning" or "provisioning/ptah" at the end, and ten more copies would be easy to get subtly wrong. A private helper, GetCustomerKeyPathAsync, awaits the lookup and joins the customer id and key. The three existing methods can use it too, because "provisioning" and "provisioning/ptah" are simply keys under the customer. For "c1" on "cp9" the ptah path is "controlplanes/cp9/customers/c1/provisioning/ptah" both before and after.

That reuse must not disturb the patch calls. The provisioning patch passes MergeArrayHandling.Merge and the ValueOnly output format, while the ptah patch passes neither. I keep those arguments exactly as they are and replace only the path expression. The lookup still finishes before the request starts, since the helper is awaited inside the argument, and ConfigureAwait(false) stays on both awaits.

I considered making the existing methods accept a null control plane and working out the customer from the key. That would mean parsing keys that are otherwise opaque to these methods, and it would change what a null argument does today. Another route is for the customer forms to call the key methods with the control plane and a prefixed key. That gives the same path, but it spreads the customer prefix over ten calls again, so going through the helper to HkmvClient is cleaner.

The new async methods have to be async methods proper, unlike the key methods, which return HkmvClient's task directly. There is a lookup to await first, so there is no single task to hand back. A failed lookup therefore surfaces through the returned task, and no secret or attachment request is made. The program's tests already expect ControlPlaneIdNotInitializedException from GetControlPlaneIdAsync when the client is built without a control plane, and nothing in the new methods catches or translates it. The blocking forms use GetResult like the others, so an exception arrives unwrapped.

Streams deserve a thought because of the extra await. On upload, the lookup runs before the stream is handed to HkmvClient, so a failed lookup leaves its position untouched. On download, nothing is written to the caller's stream or local file unless the lookup succeeds. The new methods do not open, rewind or dispose the stream, and the caller has to keep it open until the task completes.

The customer id goes into the path as given, just as in the provisioning methods. If the lookup also accepts an alias, the alias would appear after "customers/", which is what provisioning does already. Changing that only for secrets would split one customer over two nodes, so I keep them consistent. Likewise skip and limit go through unchanged, and a key with a leading slash yields a double slash exactly as the key methods do now.

The interface is the one part I leave alone. The class implements IDataStoreClient, and adding members there would break any other implementation or test double that exists, which still has to be checked. Callers who hold a DataStoreClient get the new methods immediately, and widening the interface can be decided separately. The header comment does need mending, because its claim that the secret and attachment methods take the control plane from the caller is no longer true of all of them.

Tests should pin the request path for each new operation with a customer whose control plane is known, and compare it with the path of the matching key method given "customers/c1/a/b". They should also check that the provisioning and ptah calls still hit their present paths with the same patch options. A failing lookup should be shown to send no secret or attachment request and to leave a download stream empty. One blocking call per return type is enough to show that results come back and exceptions stay unwrapped.

@@ -1,8 +1,10 @@
 /*
  * Gives customer provisioning data, per-key secrets and attachments, and key values to callers of
  * the data store client, by forwarding each request to HkmvClient under a path that starts with
- * "controlplanes/{controlplane}". The customer methods find the control plane from the customer id
- * before the request, while the secret and attachment methods take it from the caller. Values are
+ * "controlplanes/{controlplane}". The methods named ForCustomer find the control plane from the
+ * customer id before the request and work below "customers/{customerId}" on it, while the other
+ * secret and attachment methods take the control plane from the caller and use the key as given,
+ * so a customer's secrets and attachments can be reached in either way. Values are
  * read against HkmvClient.ControlPlaneId when no control plane is given. Each synchronous method
  * blocks on its async twin, so both forms reach the store the same way.
  */
@@ -32,7 +34,7 @@
             // "controlplanes/cp9/customers/c1/provisioning". Arrays are merged rather than
             // replaced, and only the value part of the key is asked for back.
             var returned =
-                await HkmvClient.PatchAsync($"controlplanes/{await GetControlPlaneIdAsync(customerId).ConfigureAwait(false)}/customers/{customerId}/provisioning", patchData, arrayHandling: Newtonsoft.Json.Linq.MergeArrayHandling.Merge, outputFormat: HierarchicalKeyMultiValueKeyOutputFormat.ValueOnly).ConfigureAwait(false);
+                await HkmvClient.PatchAsync(await GetCustomerKeyPathAsync(customerId, "provisioning").ConfigureAwait(false), patchData, arrayHandling: Newtonsoft.Json.Linq.MergeArrayHandling.Merge, outputFormat: HierarchicalKeyMultiValueKeyOutputFormat.ValueOnly).ConfigureAwait(false);
             // Gives null, not an empty dictionary, when the store returns nothing or a result
             // without values.
             return returned?.Values?.ToObject<Dictionary<string, string>>();
@@ -59,7 +61,7 @@
         public async System.Threading.Tasks.Task<Dictionary<string, string>> GetPtahDataForCustomerAsync(string customerId)
         {
             var returned =
-                await HkmvClient.GetAsync($"controlplanes/{await GetControlPlaneIdAsync(customerId).ConfigureAwait(false)}/customers/{customerId}/provisioning/ptah").ConfigureAwait(false);
+                await HkmvClient.GetAsync(await GetCustomerKeyPathAsync(customerId, "provisioning/ptah").ConfigureAwait(false)).ConfigureAwait(false);
             return returned?.Values?.ToObject<Dictionary<string, string>>();
         }
 
@@ -82,8 +84,18 @@
             // Unlike the provisioning patch, no array handling or output format is passed, so
             // HkmvClient's defaults apply to this node.
             var returned =
-                await HkmvClient.PatchAsync($"controlplanes/{await GetControlPlaneIdAsync(customerId).ConfigureAwait(false)}/customers/{customerId}/provisioning/ptah", patchData).ConfigureAwait(false);
+                await HkmvClient.PatchAsync(await GetCustomerKeyPathAsync(customerId, "provisioning/ptah").ConfigureAwait(false), patchData).ConfigureAwait(false);
             return returned?.Values?.ToObject<Dictionary<string, string>>();
+        }
+
+        /// <summary>
+        /// Finds the control plane from the customer id and builds the path of a key below the
+        /// customer's node. The key is relative to that node: with customerId "c1" on control plane
+        /// "cp9", key "a/b" gives "controlplanes/cp9/customers/c1/a/b".
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> GetCustomerKeyPathAsync(string customerId, string key)
+        {
+            return $"controlplanes/{await GetControlPlaneIdAsync(customerId).ConfigureAwait(false)}/customers/{customerId}/{key}";
         }
 
         public HierarchicalKeyMultiValueSecret GetKeySecret(string controlplane, string key, string secretName)
@@ -101,6 +113,20 @@
             return HkmvClient.GetSecretAsync($"controlplanes/{controlplane}/{key}", secretName);
         }
 
+        public HierarchicalKeyMultiValueSecret GetKeySecretForCustomer(string customerId, string key, string secretName)
+        {
+            return GetKeySecretForCustomerAsync(customerId, key, secretName).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Reads a secret of a key below the customer's node. The control plane is looked up from
+        /// the customer id, and key is given without the "customers/{customerId}" part.
+        /// </summary>
+        public async System.Threading.Tasks.Task<HierarchicalKeyMultiValueSecret> GetKeySecretForCustomerAsync(string customerId, string key, string secretName)
+        {
+            return await HkmvClient.GetSecretAsync(await GetCustomerKeyPathAsync(customerId, key).ConfigureAwait(false), secretName).ConfigureAwait(false);
+        }
+
         public System.Collections.Generic.IList<HierarchicalKeyMultiValueSecret> GetKeySecrets(string controlplane, string key, int skip, int limit)
         {
 
@@ -113,6 +139,20 @@
         public System.Threading.Tasks.Task<System.Collections.Generic.IList<HierarchicalKeyMultiValueSecret>> GetKeySecretsAsync(string controlplane, string key, int skip, int limit)
         {
             return HkmvClient.GetSecretsAsync($"controlplanes/{controlplane}/{key}", skip, limit);
+        }
+
+        public System.Collections.Generic.IList<HierarchicalKeyMultiValueSecret> GetKeySecretsForCustomer(string customerId, string key, int skip, int limit)
+        {
+            return GetKeySecretsForCustomerAsync(customerId, key, skip, limit).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Lists the secrets of a key below the customer's node; skip and limit are passed through
+        /// unchanged here too.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IList<HierarchicalKeyMultiValueSecret>> GetKeySecretsForCustomerAsync(string customerId, string key, int skip, int limit)
+        {
+            return await HkmvClient.GetSecretsAsync(await GetCustomerKeyPathAsync(customerId, key).ConfigureAwait(false), skip, limit).ConfigureAwait(false);
         }
 
         public HierarchicalKeyMultiValueSecret UpsertKeySecret(string controlplane, string key, string secretName, string value)
@@ -129,6 +169,20 @@
             return HkmvClient.UpsertSecretAsync($"controlplanes/{controlplane}/{key}", secretName, value);
         }
 
+        public HierarchicalKeyMultiValueSecret UpsertKeySecretForCustomer(string customerId, string key, string secretName, string value)
+        {
+            return UpsertKeySecretForCustomerAsync(customerId, key, secretName, value).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Writes the named secret under a key below the customer's node. Nothing is written when
+        /// the control plane lookup fails.
+        /// </summary>
+        public async System.Threading.Tasks.Task<HierarchicalKeyMultiValueSecret> UpsertKeySecretForCustomerAsync(string customerId, string key, string secretName, string value)
+        {
+            return await HkmvClient.UpsertSecretAsync(await GetCustomerKeyPathAsync(customerId, key).ConfigureAwait(false), secretName, value).ConfigureAwait(false);
+        }
+
         public HierarchicalKeyMultiValueSecret DeleteKeySecret(string controlplane, string key, string secretName)
         {
             return DeleteKeySecretAsync(controlplane, key, secretName).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -139,6 +193,19 @@
             return HkmvClient.DeleteSecretAsync($"controlplanes/{controlplane}/{key}", secretName);
         }
 
+        public HierarchicalKeyMultiValueSecret DeleteKeySecretForCustomer(string customerId, string key, string secretName)
+        {
+            return DeleteKeySecretForCustomerAsync(customerId, key, secretName).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Deletes the named secret of a key below the customer's node.
+        /// </summary>
+        public async System.Threading.Tasks.Task<HierarchicalKeyMultiValueSecret> DeleteKeySecretForCustomerAsync(string customerId, string key, string secretName)
+        {
+            return await HkmvClient.DeleteSecretAsync(await GetCustomerKeyPathAsync(customerId, key).ConfigureAwait(false), secretName).ConfigureAwait(false);
+        }
+
 
         public System.Collections.Generic.IList<HierarchicalKeyMultiValueAttachment> DeleteKeyAttachment(string controlplane, string key, string attachmentName)
         {
@@ -153,6 +220,20 @@
             return HkmvClient.DeleteAttachmentAsync($"controlplanes/{controlplane}/{key}", attachmentName);
         }
 
+        public System.Collections.Generic.IList<HierarchicalKeyMultiValueAttachment> DeleteKeyAttachmentForCustomer(string customerId, string key, string attachmentName)
+        {
+            return DeleteKeyAttachmentForCustomerAsync(customerId, key, attachmentName).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Deletes the named attachment of a key below the customer's node and returns the same
+        /// kind of list as the control plane form.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IList<HierarchicalKeyMultiValueAttachment>> DeleteKeyAttachmentForCustomerAsync(string customerId, string key, string attachmentName)
+        {
+            return await HkmvClient.DeleteAttachmentAsync(await GetCustomerKeyPathAsync(customerId, key).ConfigureAwait(false), attachmentName).ConfigureAwait(false);
+        }
+
         public HierarchicalKeyMultiValueAttachment UpsertKeyAttachment(string controlplane, string key, string attachmentName, string localFileName, string contentType)
         {
             return UpsertKeyAttachmentAsync(controlplane, key, attachmentName, localFileName, contentType).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -177,6 +258,33 @@
         public System.Threading.Tasks.Task<HierarchicalKeyMultiValueAttachment> UpsertKeyAttachmentAsync(string controlplane, string key, string attachmentName, System.IO.Stream stream, string contentType)
         {
             return HkmvClient.UpsertAttachmentAsync($"controlplanes/{controlplane}/{key}", attachmentName, stream, contentType);
+        }
+
+        public HierarchicalKeyMultiValueAttachment UpsertKeyAttachmentForCustomer(string customerId, string key, string attachmentName, string localFileName, string contentType)
+        {
+            return UpsertKeyAttachmentForCustomerAsync(customerId, key, attachmentName, localFileName, contentType).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Stores a local file as an attachment of a key below the customer's node.
+        /// </summary>
+        public async System.Threading.Tasks.Task<HierarchicalKeyMultiValueAttachment> UpsertKeyAttachmentForCustomerAsync(string customerId, string key, string attachmentName, string localFileName, string contentType)
+        {
+            return await HkmvClient.UpsertAttachmentAsync(await GetCustomerKeyPathAsync(customerId, key).ConfigureAwait(false), attachmentName, localFileName, contentType).ConfigureAwait(false);
+        }
+
+        public HierarchicalKeyMultiValueAttachment UpsertKeyAttachmentForCustomer(string customerId, string key, string attachmentName, System.IO.Stream stream, string contentType)
+        {
+            return UpsertKeyAttachmentForCustomerAsync(customerId, key, attachmentName, stream, contentType).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The stream is handed on only after the control plane lookup, so the caller keeps it open
+        /// until the returned task is done.
+        /// </summary>
+        public async System.Threading.Tasks.Task<HierarchicalKeyMultiValueAttachment> UpsertKeyAttachmentForCustomerAsync(string customerId, string key, string attachmentName, System.IO.Stream stream, string contentType)
+        {
+            return await HkmvClient.UpsertAttachmentAsync(await GetCustomerKeyPathAsync(customerId, key).ConfigureAwait(false), attachmentName, stream, contentType).ConfigureAwait(false);
         }
 
         public bool GetKeyAttachment(string controlplane, string key, string attachmentName, System.IO.Stream stream)
@@ -206,6 +314,33 @@
             return HkmvClient.GetAttachmentAsync($"controlplanes/{controlplane}/{key}", attachmentName, localFileName);
         }
 
+        public bool GetKeyAttachmentForCustomer(string customerId, string key, string attachmentName, System.IO.Stream stream)
+        {
+            return GetKeyAttachmentForCustomerAsync(customerId, key, attachmentName, stream).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Writes an attachment of a key below the customer's node into the caller's stream. The
+        /// stream is left untouched when the control plane lookup fails.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> GetKeyAttachmentForCustomerAsync(string customerId, string key, string attachmentName, System.IO.Stream stream)
+        {
+            return await HkmvClient.GetAttachmentAsync(await GetCustomerKeyPathAsync(customerId, key).ConfigureAwait(false), attachmentName, stream).ConfigureAwait(false);
+        }
+
+        public bool GetKeyAttachmentForCustomer(string customerId, string key, string attachmentName, string localFileName)
+        {
+            return GetKeyAttachmentForCustomerAsync(customerId, key, attachmentName, localFileName).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Same as the customer's stream form, but the content goes to the named local file.
+        /// </summary>
+        public async System.Threading.Tasks.Task<bool> GetKeyAttachmentForCustomerAsync(string customerId, string key, string attachmentName, string localFileName)
+        {
+            return await HkmvClient.GetAttachmentAsync(await GetCustomerKeyPathAsync(customerId, key).ConfigureAwait(false), attachmentName, localFileName).ConfigureAwait(false);
+        }
+
         public System.Collections.Generic.IList<HierarchicalKeyMultiValueAttachment> GetKeyAttachments(string controlplane, string key)
         {
             return GetKeyAttachmentsAsync(controlplane, key).ConfigureAwait(false).GetAwaiter().GetResult();
@@ -214,6 +349,19 @@
         public System.Threading.Tasks.Task<System.Collections.Generic.IList<HierarchicalKeyMultiValueAttachment>> GetKeyAttachmentsAsync(string controlplane, string key)
         {
             return HkmvClient.GetAttachmentsAsync($"controlplanes/{controlplane}/{key}");
+        }
+
+        public System.Collections.Generic.IList<HierarchicalKeyMultiValueAttachment> GetKeyAttachmentsForCustomer(string customerId, string key)
+        {
+            return GetKeyAttachmentsForCustomerAsync(customerId, key).ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Lists the attachments of a key below the customer's node.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.IList<HierarchicalKeyMultiValueAttachment>> GetKeyAttachmentsForCustomerAsync(string customerId, string key)
+        {
+            return await HkmvClient.GetAttachmentsAsync(await GetCustomerKeyPathAsync(customerId, key).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         /// <summary>
